When any of the three requests made while the edit page initializes fails (the settings themselves, the Intune offer check or the organization's Office 365 settings), the exception escapes initialization. The loading state is never cleared and the user gets no error toast, unlike a failed save. If the page is left usable, it is misleading: the title calls an existing record "new", and Save quietly does nothing. A failed load should show an error toast, end loading and hide the Intune tabs. The title should not call an existing record new, and Save with nothing loaded should report an error.

OnInitializedAsync sets _isLoading to true, starts the settings request, the Intune offer check and the Office 365 settings request, and awaits them together with Task.WhenAll. It then reads the three results, computes _intuneTabsVisible and only then sets _isLoading back to false. Nothing catches an exception. If any of the three tasks faults, WhenAll rethrows, the assignments are skipped, _isLoading stays true, and the exception escapes into the component lifecycle. SaveSubmit wraps everything in try/catch and turns errors into ErrorHelper.ToastError, but loading has no such handling, so a transient server error during load behaves very differently from one during save.

Take Id = 5 and OrgItemId = 12, where OrgHasIntuneOffer(12) fails. Today WhenAll throws and _settings is never assigned. _isLoading remains true, _intuneTabsVisible keeps its field default of true, and no toast appears. If the page renders anything, GetTitle formats "NewSetting" into the title because _settings is null, even though record 5 exists. Pressing Save enters SaveSubmit and shows the spinner. It skips the whole `_settings != null` block and returns without a message.

I will wrap the awaited part in try/catch/finally. The catch sends the exception to ErrorHelper.ToastError(Js, ex), the same call the save path uses, and sets _intuneTabsVisible to false. The finally clears _isLoading, so loading always ends, whatever the outcome. The task creation lines stay outside the try. They only call async controller methods, whose failures probably surface as faulted tasks that the awaited WhenAll rethrows. Keeping them outside also avoids reindenting lines that have nothing to do with the fix. I don't reset _settings in the catch. WhenAll throws before the assignment, so _settings is still null whenever the catch runs.

I considered treating a failed Intune lookup as non-fatal: keep the loaded settings and just hide the tabs. That needs per-task fault inspection, and it decides on behalf of product owners that a partial load is acceptable. One failure path that leaves nothing editable is simpler and honest. Hiding the Intune tabs in that path matters. The default of true would otherwise render tab components for a record that never loaded, although SaveSubmit only calls them when _settings is not null.

For the title, the existing fallback only makes sense for a new record. I will keep "NewSetting" when Id is 0 and otherwise show the Id as text, so the example above reads with "5" instead of claiming a new setting. A side effect is that an existing record whose Name is null, or the title shown while loading is still in progress, also shows the id rather than "NewSetting". For an existing record I consider that more accurate, not a regression. A copy (Id 0, CopyFromId set) still shows "NewSetting".

For saving, I add an else branch to the `_settings != null` check that throws an InvalidOperationException with a plain message saying the settings could not be loaded. The exception is thrown inside the existing try, so the existing catch turns it into an error toast, the spinner is disposed as the try block exits, and the finally clears _isUpdating. The save path keeps its order and texts. I write the message as a literal because I cannot be sure a localization key for it exists. The header comment gets a sentence about the new load and save error behaviour so it stays accurate.

One thing still has to be checked: ErrorHelper.ToastError uses JS interop, and it now runs during initialization. This is the WebAssembly client project, so interop is probably available then. If the page is ever prerendered on the server, that call would need a different route.

A test should pin down the following. With the offer check (or the settings request) faulting, the error toast is shown once, _isLoading ends false, _settings is null and _intuneTabsVisible is false. GetTitle returns the id for Id = 5 and "NewSetting" for Id = 0. SaveSubmit with nothing loaded shows an error toast, never calls SaveWinAgentSettings and leaves _isUpdating false. The successful load path should still compute visibility exactly as before: hasOffer true with AppPermissionsReadOnly null gives visible tabs, and AppPermissionsReadOnly true hides them.

@@ -4,7 +4,8 @@
  * awaits them together. Saving first lets the Intune compliance and Intune apps tab components
  * finish their own work, then sends the settings. After that it returns to the list, moves a new
  * record to its edit URL, or stays on the page. A spinner and the _isUpdating flag cover the save,
- * and any exception becomes an error toast.
+ * and any exception becomes an error toast. A failed load also becomes an error toast, ends the
+ * loading state and hides the Intune tabs; saving when nothing was loaded reports an error.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Devices.Settings.Components.SettingsTabs;
@@ -75,23 +76,38 @@
                 ? OrgSharedController.GetOrganizationO365SettingsCashed(OrgItemId.Value)
                 : Task.FromResult<Dto.Organizations.Organization.OrganizationO365SettingsUi?>(null);
 
-            await Task.WhenAll(settingsTask, intuneOfferTask, o365SettingsTask);
-            _settings = await settingsTask;
-            var hasOffer = await intuneOfferTask;
-            var o365Settings = await o365SettingsTask;
-            // Only an explicit true for AppPermissionsReadOnly hides the tabs. For example,
-            // hasOffer true and AppPermissionsReadOnly null gives null != true, so the tabs are
-            // visible.
-            _intuneTabsVisible = hasOffer && o365Settings?.AppPermissionsReadOnly != true;
-
-            _isLoading = false;
+            try
+            {
+                await Task.WhenAll(settingsTask, intuneOfferTask, o365SettingsTask);
+                _settings = await settingsTask;
+                var hasOffer = await intuneOfferTask;
+                var o365Settings = await o365SettingsTask;
+                // Only an explicit true for AppPermissionsReadOnly hides the tabs. For example,
+                // hasOffer true and AppPermissionsReadOnly null gives null != true, so the tabs are
+                // visible.
+                _intuneTabsVisible = hasOffer && o365Settings?.AppPermissionsReadOnly != true;
+            }
+            catch (Exception ex)
+            {
+                // A failed request leaves _settings null. The Intune tabs are hidden so their
+                // components do not work against a record that was never loaded.
+                _intuneTabsVisible = false;
+                await ErrorHelper.ToastError(Js, ex);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private string GetTitle(string title)
         {
-            // The title is a format string whose placeholder gets the record name. The localized
-            // "NewSetting" text is used when the settings or their name are null.
-            return string.Format(title, _settings?.Name ?? LocalizationHelper.Localize(this, "NewSetting"));
+            // The title is a format string whose placeholder gets the record name. When the settings
+            // or their name are null, a new record (Id 0) uses the localized "NewSetting" text and an
+            // existing record uses its id.
+            var name = _settings?.Name
+                       ?? (Id == 0 ? LocalizationHelper.Localize(this, "NewSetting") : Id.ToString());
+            return string.Format(title, name);
         }
 
         private async Task SaveSubmit()
@@ -141,6 +157,12 @@
 
                     await JsHelper.ToastSuccess(Js);
                 }
+                else
+                {
+                    // Nothing was loaded, so there is nothing to save. The catch block turns this
+                    // into an error toast instead of returning silently.
+                    throw new InvalidOperationException("The settings could not be loaded, so they cannot be saved.");
+                }
             }
             catch (Exception ex)
             {
